The scout refill countdown and the refill event can disagree. GetSecondsLeft follows the system clock, while the event waits out a length fixed when player info arrives. If the device sleeps and the engine's timer stands still, the countdown reads zero but onRefill comes minutes late. If the system clock is moved back, the countdown jumps above the real remaining time.

Both should follow the same elapsed time. onRefill should come within about a second of the countdown reaching zero, also after sleep or a forward clock change, and a clock moved back after player info arrives should not lengthen the countdown.

Two different clocks are at work here. GetSecondsLeft subtracts _playerInfoCreationTime from DateTime.UtcNow, so it follows the system clock each time it is asked. The coroutine asks it once, puts the answer into a single WaitForSecondsRealtime and never looks again. From then on the event depends on the engine's realtime counter alone, and nothing brings the two back together.

The first failure is sleep. On platforms where the realtime counter does not advance while the device is suspended, the pending wait simply freezes. Take ScoutsNextGain 300 and player info that is 120 seconds old, so the wait is 180 seconds. The device sleeps for 600 seconds straight afterwards. On waking, GetSecondsLeft computes 300 minus 720 and clamps to 0, yet the coroutine still has its 180 seconds to go. The countdown says the scouts are due while the event that should follow is three minutes away.

The second failure is the reverse. Suppose player info has just arrived with a gain of 300, and after 60 seconds the system clock is set back by an hour. The elapsed time becomes minus 3540 seconds, and GetSecondsLeft returns 3840. The event is unaffected in that case, because it is on the other clock, so the two disagree again.

The obvious small fix is to keep the coroutine re-reading the system clock until nothing is left. That cures sleep, but it carries the second failure into the event, which would then arrive an hour late after a clock change that does no harm to it today. Relying on the realtime counter alone has the opposite gap. Each clock fails by counting too little in one situation, so I take the larger of the two elapsed times and use it for both the countdown and the wait.

For that, UpdateValues has to remember two things beside the creation time: how old the player info already is at that moment, and the value of Time.realtimeSinceStartup. The age matters because the player info may not be brand new when it is handed over. Elapsed time by the counter is that starting age plus what the counter has gained since. In the sleep example the system clock gives 720 and wins, so the countdown is 0 and the wait ends at its next check. In the clock example the counter gives 60 and wins over minus 3540, so the countdown reads 240.

The wait then becomes a series of one-second waits, with the remaining time checked after each. One second matches the whole-second resolution of the countdown, and the cost is one small object per second. I check after waiting rather than before, so the event still never fires inside the call to UpdateValues, even if the last second runs out between the first reading and the loop. The check for zero seconds at the start stays, so player info that is already overdue raises nothing, as now.

The coroutine also needs its own copy of the gain. Today the length is settled at the start, so whatever happens to ServerConnection.PlayerInfo in the meantime has no influence on a pending wait. If the loop called the public method each second, a PlayerInfo that became null would give 0 and look like a refill. Reading ScoutsNextGain once and counting towards that value keeps the target stable until UpdateValues is called again.

Some limits remain. A clock moved forward counts as elapsed time, so the event now comes early along with the countdown, which already drops in that case; I accept that because the two agree. A sleep combined with a clock set back can still hide some time, since neither source has seen it. A creation time in the future at the moment of UpdateValues still reads as negative age, as it does now. Time.realtimeSinceStartup belongs to Unity's main thread, so it should be checked that nobody asks for the countdown from a background thread, though that is unlikely for such a value.

The server connection passes itself as the coroutine owner, subscribes to onRefill and calls UpdateValues with PlayerInfo.CreationTime; all of that works as before. A play mode test can use a short gain and pin down that the event fires once, not before the gain is due and within about a second after it. It should also cover a creation time older than the gain, which must give 0 and no event. Sleep and clock changes need a check on a device, because both time sources are read directly.

@@ -3,6 +3,8 @@
  * info was received, has run out. UpdateValues must be called with that receive time each time
  * player info arrives; it cancels any pending wait and starts a new one on the given
  * MonoBehaviour. The wait fires the event only once, and fires nothing when no time is left.
+ * The countdown and the wait share one measure of elapsed time, taken from both the system clock
+ * and the engine's realtime counter, so device sleep or a changed clock does not part them.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,13 @@
 		public event Action onRefill;
 
 		private MonoBehaviour _coroutineComponent;
+        // How often a pending wait compares itself with the elapsed time.
+        private const float RecheckSeconds = 1f;
+
         private DateTime _playerInfoCreationTime;
+        // Age of the player info, and the realtime counter, at the last UpdateValues.
+        private double _elapsedAtUpdate;
+        private float _realtimeAtUpdate;
         private IEnumerator _routine;
 
         public AutoRefillResourceWatcher(MonoBehaviour coroutineComponent)
@@ -26,13 +34,15 @@
         public void UpdateValues(DateTime playerInfoCreationTime)
         {
             _playerInfoCreationTime = playerInfoCreationTime;
+            _elapsedAtUpdate = (DateTime.UtcNow - playerInfoCreationTime).TotalSeconds;
+            _realtimeAtUpdate = Time.realtimeSinceStartup;
 
             if (_routine != null)
             {
                 _coroutineComponent.StopCoroutine(_routine);
             }
-            // The remaining seconds are worked out when the coroutine first runs, and
-            // StartCoroutine runs it at once, so the wait length uses the time of this call.
+            // StartCoroutine runs the routine at once, so whether any time is left is decided
+            // during this call. The remaining seconds are then checked again as the wait goes on.
             _routine = this.WaitForRefresh(OnRefresh);
             _coroutineComponent.StartCoroutine(_routine);
         }
@@ -51,7 +61,14 @@
             // Zero seconds left ends the routine at once without raising onRefill.
             if (secsLeft > 0)
             {
-                yield return new WaitForSecondsRealtime(secsLeft);
+                // Read once, so the wait keeps its target if PlayerInfo changes meanwhile.
+                int secondsUntilGain = ServerConnection.PlayerInfo.ScoutsNextGain;
+                do
+                {
+                    yield return new WaitForSecondsRealtime(RecheckSeconds);
+                }
+                while (this.GetSecondsLeft(secondsUntilGain) > 0);
+
                 if (refresh != null)
                 {
                     refresh();
@@ -70,8 +87,21 @@
 	            return 0;
             }
                 
-            int secondsUntilGain = ServerConnection.PlayerInfo.ScoutsNextGain;
-            int secondsSincePlayerInfoUpdate = (int) (DateTime.UtcNow - _playerInfoCreationTime).TotalSeconds;
+            return this.GetSecondsLeft(ServerConnection.PlayerInfo.ScoutsNextGain);
+        }
+
+        // The realtime counter may stand still while the device sleeps, and the system clock may
+        // be set back. Both errors make the elapsed time too small, so the larger value is used.
+        private double GetElapsedSeconds()
+        {
+            double byClock = (DateTime.UtcNow - _playerInfoCreationTime).TotalSeconds;
+            double byCounter = _elapsedAtUpdate + (Time.realtimeSinceStartup - _realtimeAtUpdate);
+            return Math.Max(byClock, byCounter);
+        }
+
+        private int GetSecondsLeft(int secondsUntilGain)
+        {
+            int secondsSincePlayerInfoUpdate = (int) this.GetElapsedSeconds();
             return Mathf.Max(0, secondsUntilGain - secondsSincePlayerInfoUpdate);
         }
 	}
